The VA4030 delete command uses two different tests for chassis failover. Its availability depends on the manager's pairing checks, but the confirmation question depends on the device's own failover mode. When the two disagree, the user can be warned about deleting a primary and a secondary where the command sees no pair, or get the plain question for a real pair. Running the command on a secondary is also not refused, only disabled beforehand. Availability, refusal and question should all follow the same pairing checks, with a secondary refused before any question. Ordinary primaries and standalone devices should behave as now.

The command makes two decisions about chassis failover and takes them from different sources. Enabled asks NetworkedAmplifierProcessorManager whether the device is configured for chassis failover, and if so whether it is the secondary. Execute ignores both checks and compares va4030.FailoverMode with Devices.AmplifierFailoverMode.Chassis to pick the question. The comment above that comparison even says that the choice follows the mode and not the manager checks, so the split is known, but nothing there explains why it is right.

The two sources can plausibly disagree. FailoverMode is a setting on one device, whereas the comment in Enabled describes the manager check as being about a primary that has a secondary. A device set to Chassis mode before a partner is assigned is probably the simplest case. What IsConfiguredForChassisFailover looks at in detail still has to be checked, but the command already trusts it to decide whether deletion is offered, so it is the natural authority for what the user is told.

Take a VA4030 whose FailoverMode is Chassis while IsConfiguredForChassisFailover returns false. Today Enabled falls through to base.Enabled, treating the device as unpaired, and Execute then formats IdAskDeletePrimaryAndSecondaryAmplifier and warns about two amplifiers. With the shared check, Enabled gives the same answer as before and Execute goes to the plain delete question. The reverse mismatch, where the manager reports a pair but the mode is something else, moves from the plain question to the pair question, which is the more important direction because there the user would otherwise be told too little.

The second gap concerns the secondary. Take a device in Chassis mode for which both manager checks return true. Enabled returns false, but Execute has no matching test of its own between fetching the device and asking: it sees Chassis mode and asks the primary-and-secondary question about a device that is the secondary. Under the new lines it returns before any question. Enabled is only an answer at the moment it is read, and the pairing may change between that moment and the click, so the rule has to hold in Execute too.

I put the secondary test into one private helper, IsChassisSecondary, which combines the two manager calls in the order Enabled uses today: configured first, then secondary. The short-circuit matters, because the secondary check is currently only made for a device already known to be configured, and I do not want to start calling it for others. Both members then share the helper, so the rule for a secondary cannot drift apart again.

The other direction would be to make Enabled follow FailoverMode. That does not work, since the mode alone cannot tell a primary from a secondary, and the command would still need the manager for that. Requiring both the mode and the manager check before showing the pair question is also possible, but it keeps two sources of truth and would give the plain question whenever they differ, including for a real pair. Using the manager check alone is simpler and matches what availability already relies on.

Enabled itself becomes much shorter. At present it nests three conditions, and two separate branches end in return base.Enabled, with a final return of paramEnabled that can only be false at that point. Flattened, it returns false for any selection that is not a VA4030, then false for a secondary, and otherwise base.Enabled. The results are the same for every combination, and base.Enabled is still not consulted for a secondary, because the negated helper call stands to the left of the conjunction.

In Execute the refusal sits right after the device is fetched and before the question is chosen. Once it has passed, a device that IsConfiguredForChassisFailover accepts must be the primary, so that single check is enough to choose the pair question. The refusal is silent. I considered telling the user why, but that needs a new translated text, and the command is already disabled for such a device, so this path should be rare. The isEVariant wording inside the questions is not affected. CommandCacheService holds two long-lived instances, one built with false and one with true, and both constructors keep their signatures, so it needs no change.

The comments have to move with the behaviour. The header says the pair question depends on the failover mode being Chassis, and the comment in Execute says the choice does not follow the manager checks; both become false and need rewriting. The class summary says only that the command deletes the selected VA4030, so it is a good place to state that a secondary cannot be deleted with it. How far Manager.VA4030.Delete goes for a paired device is probably decided inside that manager, and I leave it alone; it is worth checking that it agrees with the same pairing rule.

Tests should pin the mismatches more than the ordinary cases. A device in Chassis mode that the manager calls unconfigured should get the plain question, and one in another mode that the manager calls a primary should get the pair question. A secondary should be disabled, and calling Execute on it should ask nothing and delete nothing. An ordinary primary in Chassis mode should still get the pair question, with the IdVA4030e label for the variant instance and IdVA4030 for the other.

@@ -1,9 +1,10 @@
 /*
  * Deletes the selected VA4030 after the user confirms. The command stays disabled for a device
- * that is the secondary of a chassis failover pair. Execute asks a pair-deletion question, with
- * the device label formatted in, when the device's failover mode is Chassis, and the plain delete
- * question otherwise. The variant flag only changes the wording. The main window is refreshed only
- * after a confirmed delete.
+ * that is the secondary of a chassis failover pair, and Execute refuses such a device before any
+ * question. Execute asks a pair-deletion question, with the device label formatted in, when the
+ * device is configured for chassis failover, and the plain delete question otherwise. Enabled and
+ * Execute rely on the same manager checks. The variant flag only changes the wording. The main
+ * window is refreshed only after a confirmed delete.
  */
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
@@ -14,7 +15,8 @@
 namespace Teltetia.Gui.Commands
 {
     /// <summary>
-    /// Command to delete the selected VA4030
+    /// Command to delete the selected VA4030. The secondary device of a chassis failover pair
+    /// cannot be deleted with it; the pair is deleted through its primary device.
     /// </summary>
     public class DeleteVA4030Command : BaseDeleteUniverseEntityCommand
     {
@@ -28,22 +30,12 @@
                 // Any selection other than a VA4030 returns false at once. For a VA4030 the result
                 // is false when it is a chassis failover secondary, and otherwise whatever the
                 // base command allows.
-                var paramEnabled = SelectedEntityIs<VA4030>();
-                if (paramEnabled)
+                if (!SelectedEntityIs<VA4030>())
                 {
-                    var va4030 = GetSelectedEntity<VA4030>();
-                    // Check if is a primary chassis failover device and does it have a secondary device
-                    if (NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va4030))
-                    {
-                        // if it is a secondary device then disable this command.
-                        if (NetworkedAmplifierProcessorManager.IsSecondaryDeviceInChassisFailover(va4030))
-                        {
-                            return false;
-                        }
-                        return base.Enabled;
-                    }
-                    return base.Enabled;
-                }return paramEnabled;
+                    return false;
+                }
+
+                return !IsChassisSecondary(GetSelectedEntity<VA4030>()) && base.Enabled;
             }
         }
 
@@ -71,10 +63,17 @@
 
             var va4030 = GetSelectedEntity<VA4030>();
 
+            // The pairing can change after Enabled was last read, so a device that is a secondary
+            // by now is refused here as well, before any question is asked.
+            if (IsChassisSecondary(va4030))
+            {
+                return;
+            }
+
             bool userAgreeToDelete;
-            // The choice follows the device's own FailoverMode, not the manager checks used by
-            // Enabled. Any mode other than Chassis gets the single-device question.
-            if (va4030.FailoverMode == Devices.AmplifierFailoverMode.Chassis)
+            // The choice follows the same manager check as Enabled, not the device's own
+            // FailoverMode. A secondary never gets here, so a configured device is the primary.
+            if (NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va4030))
             {
                 userAgreeToDelete = MessageService.AskQuestion(string.Format(Resources.IdAskDeletePrimaryAndSecondaryAmplifier, 
                     isEVariant ? Resources.IdVA4030e : Resources.IdVA4030), Resources.IdDeleteConfirm);
@@ -93,5 +92,19 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the device is the secondary of a chassis failover pair. The secondary
+        /// check is only made for a device that is configured for chassis failover.
+        /// </summary>
+        private bool IsChassisSecondary(VA4030 va4030)
+        {
+            return NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va4030)
+                && NetworkedAmplifierProcessorManager.IsSecondaryDeviceInChassisFailover(va4030);
+        }
+
+        #endregion
     }
 }
